CreateFolder reports success as soon as the download folder exists, even when nothing can be saved in it. A read-only folder, or one on a full disk, passes the check, so the user only finds out once downloading has begun. The check should return true only if a new file can really be written to the folder, and otherwise fail through the same popup as a folder that cannot be created. The popup text should speak of the folder the user chose. Existing files must stay untouched, and folders that accept files but forbid deleting them must still pass.

CreateFolder makes a single call, Directory.CreateDirectory(downloadFolder), and treats the absence of an exception as success. The comment above it already says that this call also succeeds when the folder exists. For an existing folder the call therefore proves very little: it says that the path is there and nothing about whether this user may put a file in it.

That matters because the header presents this as a check to run before downloading, one whose result callers can simply test. A true result for a folder that refuses every file defeats that purpose. The failure then surfaces later, probably once per item inside the download itself, where it is harder to tie back to the one cause the user can fix, namely the choice of folder.

One way to close the gap is to read the folder's access rules and work out the effective rights. I reject that, because the answer depends on group membership, deny entries, share permissions and read-only media, and none of it says anything about free space. Asking the drive for its free space has a similar weakness: it needs a threshold that CreateFolder has no basis for, since it receives only a path. Writing a small file asks the operating system the exact question we care about and gets its real answer.

So after creating the directory I write a probe file into it and remove it again. The directory call returns a DirectoryInfo, and I build the probe path from its FullName, which gives an absolute path even if the caller passes a relative one. The name comes from Path.GetRandomFileName, which is short. That is deliberate: a long name could push a deep folder over the path limit for the sake of the probe alone. A folder so deep that even a twelve-character name does not fit has little practical use for downloads anyway.

The probe opens with FileMode.CreateNew. A random name is very unlikely to collide, but if it does, the open fails rather than overwriting something the user owns. For the same reason the open sits outside the try block whose finally deletes the file. If the open throws, this code has made no file, so it must not delete whatever happens to be at that path. Once the open succeeds, the file is ours, and it has to be cleaned up whether the write works or not.

An empty file would be enough to test permissions but not space, because creating a directory entry can succeed on a volume that has no room for content. I therefore write 4096 bytes and call Flush(true), so that the data goes to the disk before the check passes. This is no promise that the downloads will fit, and the comment on the constant should say so. It only catches a volume or quota that is already exhausted.

Deleting the probe needs its own rule. Some folders let a user add files but not remove them, and today such a folder passes. Downloads can still be saved there, so turning it into a failure would break a setup that works. FileOptions.DeleteOnClose looks tidier, but it ties opening the file to the right to delete it, which is precisely the distinction I want to keep. A separate delete that ignores IOException and UnauthorizedAccessException keeps those folders passing. The cost is one small leftover file per check in that unusual case, which I accept.

The popup text needs care as well. It is formatted from ex.Message, and for a denied file that message usually carries the full path of the file. Users would then read about a randomly named file they have never heard of. I replace the probe path in the message with its parent directory. When the directory call itself fails, no probe path has been set yet, so the message passes through exactly as it does now. If a message contains no path at all, as is typical for a full disk, Replace changes nothing.

Take C:\Downloads as an existing folder in which the user may not create files. Under the present code CreateDirectory returns normally, ok stays true and the method returns true with no popup. Under the new code the probe open throws UnauthorizedAccessException, typically worded as access to the path C:\Downloads\k3x1p0qa.z5r being denied. The catch block formats that text with C:\Downloads in place of the file path, shows the popup and leaves ok false. For a writable C:\Downloads both versions return true, and in the new one the probe file is gone by the time the method returns.

I keep ERR_CREATE_DOWNLOAD_FOLDER_FMT for both kinds of failure. Judging by its name, its wording speaks of creating the folder, which is slightly off for one that exists but refuses files. The inserted exception message supplies the actual reason, though, and a separate text would mean adding a resource outside this class. The existing catch block already handles every exception type, so the probe needs no second reporting path, and CreateFolder keeps its signature. DownloadSolutionServiceEx depends on this class, and it needs no change to compile, because everything I add is private.

Two comments stop being accurate and have to follow. The header describes the second check as creation of the download folder only, and the summary on CreateFolder names the directory call as the only source of exceptions. Both should say that the folder must accept a new file, and the summary should also warn that the method briefly writes to the folder, since that is a side effect a caller might otherwise not expect.

A test should pin down that a writable folder, new or existing, gives true and holds the same files afterwards as before. It should also cover a folder with a deny rule on creating files, expecting false and a message that names the folder and not the probe. A third case denies deletion only and expects true. The failing cases raise a popup, so they probably need PopupMsg to be suppressed or intercepted in the test setup; how best to do that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Declares an abstract download service that leaves the actual download and the install-all script
  * to subclasses. It also provides two shared checks that callers can run before downloading:
- * internet reachability and creation of the download folder. Each check reports its own failure in
- * a popup with a matching exit code and returns false, so callers only have to test the result.
+ * internet reachability, and creation of a download folder that accepts new files. The folder check
+ * proves this by writing a small temporary file there and removing it again. Each check reports its
+ * own failure in a popup with a matching exit code and returns false, so callers only have to test
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public abstract class DownloadSolutionService :
         IDownloadSolutionService
     {
+        /// <summary>
+        /// Number of bytes written to test a download folder. An empty file could still be created
+        /// on a full disk, so the test needs some content. It does not prove that there is room for
+        /// the downloads themselves.
+        /// </summary>
+        private const int ProbeFileSize = 4096;
+
         /// <summary>
         /// Implementations replace both ref lists with their results. DownloadSolutionServiceEx
         /// returns false only when the user cancels, so a true result can still come with failed
@@ -90,21 +99,27 @@
         }
 
         /// <summary>
-        /// Directory.CreateDirectory also succeeds when the folder already exists. Any exception it
-        /// throws, such as a bad path or missing rights, turns into a popup that includes the
-        /// exception message and a false result.
+        /// Creates the folder if needed and checks that a new file can be written to it.
+        /// Directory.CreateDirectory also succeeds when the folder already exists, even if it is
+        /// read-only or its disk is full, so a small file is briefly written there as well. Any
+        /// exception from either step, such as a bad path or missing rights, turns into a popup
+        /// that includes the exception message and a false result.
         /// </summary>
         public bool CreateFolder(string downloadFolder)
         {
             bool ok = true;
+            // Stays null until the folder itself is known to exist.
+            string probePath = null;
             try
             {
-                Directory.CreateDirectory(downloadFolder);
+                DirectoryInfo folder = Directory.CreateDirectory(downloadFolder);
+                probePath = Path.Combine(folder.FullName, Path.GetRandomFileName());
+                WriteProbeFile(probePath);
             }
             catch (Exception ex)
             {
                 PopupMsg.Show(
-                    string.Format(Strings.ERR_CREATE_DOWNLOAD_FOLDER_FMT, ex.Message),
+                    string.Format(Strings.ERR_CREATE_DOWNLOAD_FOLDER_FMT, DescribeFolderFailure(ex, probePath)),
                     Strings.DOWNLOAD_SOLUTIONS,
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand,
@@ -114,5 +129,55 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Writes a small file and removes it again. Lets the exception through when the file
+        /// cannot be created or filled.
+        /// </summary>
+        private static void WriteProbeFile(string probePath)
+        {
+            // CreateNew never overwrites an existing file. The open stays outside the try block so
+            // that only a file made here is deleted.
+            FileStream probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (probe)
+                {
+                    probe.Write(new byte[ProbeFileSize], 0, ProbeFileSize);
+                    probe.Flush(true);
+                }
+            }
+            finally
+            {
+                DeleteProbeFile(probePath);
+            }
+        }
+
+        /// <summary>
+        /// A folder may accept new files but refuse to delete them. Downloads can still be saved
+        /// there, so a probe file that cannot be removed does not fail the check.
+        /// </summary>
+        private static void DeleteProbeFile(string probePath)
+        {
+            try
+            {
+                File.Delete(probePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The small file stays behind.
+            }
+        }
+
+        /// <summary>
+        /// Puts the folder in place of the probe file in the exception message, because the user
+        /// chose the folder and knows nothing of the file.
+        /// </summary>
+        private static string DescribeFolderFailure(Exception ex, string probePath)
+        {
+            return probePath == null
+                ? ex.Message
+                : ex.Message.Replace(probePath, Path.GetDirectoryName(probePath));
+        }
     }
 }
